Selecting a quest category button always plays its activation animation, and IsActive stays false until that finishes. Callers of Selected should optionally be able to put a button straight into its settled active look, so a screen restoring a previous choice needn't wait. Deselecting and existing calls stay unchanged.

Today Selected only sets the animator's Active flag and the button's enabled state, and leaves the rest to the controller's transitions. IsActive returns false during a transition on layer 0 and true only once the current state is ActiveLoop. A category that is already chosen when its screen appears therefore goes through the same lead-in as one the player just pressed, and anything waiting on IsActive waits with it.

I add an optional third argument to Selected, defaulting to false. The category list calls Selected with two arguments, for example categoryId == 1 and false, so those calls compile as they are and skip the new branch. The flag is still set first, because jumping to the state while Active is false would probably let the controller leave it again. The jump targets the state IsActive already checks, so both now share one constant for the name. Play alone takes effect at the next animator evaluation, so I follow it with Update(0f), which evaluates without advancing time. Raising the animator speed instead would still take frames and would need restoring afterwards.

Take an idle button. Selected(true, false) followed directly by IsActive() gives false now and still does. Selected(true, false, true) followed by IsActive() gives true in the same frame, provided the object is active so that its animator can evaluate. Selected(false, false, true) only clears the flag and enables the button, so deselecting animates as usual; the only settled state known here is the active one, and I don't want to guess a name for the other.

If the button is already settled, the IsActive check skips the jump so the loop doesn't restart from its beginning. If it is halfway through a transition, IsActive is false and the jump cuts it short. Whether the button stays clickable is decided after this branch and doesn't depend on the new argument. A test should pin the immediate true result, the unchanged two-argument behaviour, and that a repeated immediate selection leaves the loop's normalized time alone.

@@ -13,6 +13,9 @@
     private const int INDEX_MARK_EASY = 0;
     private const int INDEX_MARK_HARD = 1;
     private const int INDEX_MARK_EASY_AND_HARD = 2;
+
+    // Animator state that loops once the selected look has settled.
+    private const string STATE_ACTIVE_LOOP = "ActiveLoop";
 
     [SerializeField]
     private ButtonCtrl m_Button;
@@ -79,9 +82,18 @@
         }
     }
 
-    public void Selected(bool iEnable, bool buttonCtrlEnable = false)
+    public void Selected(bool iEnable, bool buttonCtrlEnable = false, bool isImmediate = false)
     {
         m_Animator.SetBool("Active", iEnable);
+        // An immediate selection skips the lead-in and goes straight to the active loop. Deselecting
+        // always animates. A button already settled in the loop is left alone so it doesn't restart.
+        if (iEnable && isImmediate && !IsActive())
+        {
+            m_Animator.Play(STATE_ACTIVE_LOOP, 0, 0f);
+            // Evaluate now, so that IsActive is already true when this method returns.
+            m_Animator.Update(0f);
+        }
+
         // By default a selected button is disabled so it can't be pressed again, and an unselected
         // button is enabled. Passing true keeps the button enabled in both cases.
         if (buttonCtrlEnable)
@@ -99,7 +111,7 @@
         // 遷移中(アニメーション中)
         if (m_Animator.IsInTransition(0)) return false;
         // 状態
-        if (m_Animator.GetCurrentAnimatorStateInfo(0).IsName("ActiveLoop")) return true;
+        if (m_Animator.GetCurrentAnimatorStateInfo(0).IsName(STATE_ACTIVE_LOOP)) return true;
         return false;
     }
 }
